Reading TypeSourceColumn or RelationSourceColumn on a value column that has not been added to a grid fails with a bare NullReferenceException. It should fail with an error saying which column and which source setting are involved, and that the grid is missing.

Both getters resolve a configured name through DataGridView.Columns as soon as the cached field is null and the name is not empty. A column has no DataGridView until it is added to one, so a read before that dereferences null. The resulting NullReferenceException does not mention the column, the name being resolved or the actual mistake, which is one of ordering: the column is used before it is in a grid.

I want that case to raise InvalidOperationException, since the object is in the wrong state and no argument is at fault. Returning null would be the easy alternative, but the getters already use null for a name the grid does not have, and the value cell tests TypeSourceColumn against null before using it. A detached column would then look like a missing source column and the mistake would be hidden. The two lookups differ only in the name and the final cast, so one private helper can hold the check and the message for both.

Take a column named "ValueColumn" outside any grid, with the type source name "OperationColumn". Today reading TypeSourceColumn gives a NullReferenceException; afterwards it gives: Column "ValueColumn" cannot look up TypeSourceColumn "OperationColumn" because it does not belong to a DataGridView. With the same column inside a grid that has no "OperationColumn", the indexer yields null both before and after, so the cell's null test keeps working.

The check belongs inside the existing condition, so a column assigned directly, or an empty source name, still needs no grid. RelationSourceColumn keeps its cast, and a named column that is not a combo box column still reads as null. Tests should pin the exception type and the names in the message for both properties on a detached column, the null result for an unknown name in a grid, and a detached column with an empty name returning null. The only difference a caller can notice is the exception type and text, and it is unlikely that anything catches the old one on purpose.

@@ -45,6 +45,21 @@
         }
 
 
+        // Finds a column of the owning grid by name, or gives null when the grid has no such column.
+        // A column outside any grid has nowhere to look, which is reported as an error.
+        private DataGridViewColumn FindSourceColumn(string propertyName, string columnName)
+        {
+            if (DataGridView == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column \"{0}\" cannot look up {1} \"{2}\" because it does not belong to a DataGridView",
+                    Name, propertyName, columnName));
+            }
+
+            return DataGridView.Columns[columnName];
+        }
+
+
         private DataGridViewColumn _TypeSourceColumn = null;
         [Browsable(false)]
         internal DataGridViewColumn TypeSourceColumn
@@ -55,7 +70,7 @@
                 // found once stays cached even if the name changes later.
                 if (_TypeSourceColumn == null && !String.IsNullOrEmpty(TypeSourceColumnName))
                 {
-                    _TypeSourceColumn = DataGridView.Columns[TypeSourceColumnName];
+                    _TypeSourceColumn = FindSourceColumn("TypeSourceColumn", TypeSourceColumnName);
                 }
                 return _TypeSourceColumn;
             }
@@ -91,7 +106,7 @@
                 {
                     // The "as" cast gives null when the named column is not a combo box column, so
                     // that case reads as null, like a missing one.
-                    _RelationSourceColumn = DataGridView.Columns[RelationSourceColumnName] as DataGridViewComboBoxColumn;
+                    _RelationSourceColumn = FindSourceColumn("RelationSourceColumn", RelationSourceColumnName) as DataGridViewComboBoxColumn;
                 }
                 return _RelationSourceColumn;
             }
